The base-station settings hold a single antenna height beside the coordinate ID. When the operator moves the base to another known point, the height measured at the previous point silently stays in force, and the earlier point's height is lost once a new one is saved. We want heights remembered per coordinate: a way to switch the settings to another coordinate that brings back that point's own height, or zero if none was ever saved. Saving should keep the heights of every point visited. Existing stored values, and code that sets the coordinate ID directly, must behave as before.

The class carries CoordinateID and AntennaHeight as two independent auto-properties, and the registry has exactly one slot for the height. Nothing ties a height to the point where it was measured. Assigning a new CoordinateID leaves AntennaHeight as it was, and Write then stores the new ID beside the old height. In base-station work that matters, because the height goes into the position the base works from, and a stale one looks perfectly plausible.

Take settings that hold coordinate 5 with a height of 1.5, where the operator moves to point 7. Today, after Read, setting CoordinateID to 7 and calling Write leaves 7 paired with 1.5. If the operator corrects the height to 1.8 first, the pair is right, but 1.5 is gone, and going back to 5 brings up 1.8. With the new lines, SelectCoordinate(7) gives zero when 7 has no saved height. The operator enters 1.8, Write stores both heights, and a later SelectCoordinate(5) returns 1.5.

I considered putting this into the CoordinateID setter, so that every assignment would load the matching height. That makes the order of two plain assignments significant: a caller that sets AntennaHeight first and CoordinateID second would have its height replaced. It would also make Read touch the registry in a roundabout way while it fills the properties. A separate method keeps the properties as simple as they are and makes the switch something a caller asks for.

For a point with no saved height, the choice is between carrying over the current height and falling back to zero. Carrying over is the very behaviour that causes the trouble, so I use DefaultValue.AntennaHeight, which is already a zero Distance. Using that same default in both GetValue and SetValue also matters: if SetValue treats a value equal to its default specially, which it probably does given that it takes one, the reader still arrives at zero. The cost is that a saved zero and a missing record look alike, and here they mean the same thing to the operator.

Existing installations have an AntennaHeight value but no per-point values. If switching only consulted the registry, the height for the point in use would vanish on the first switch away from it. So the method first files the current height under the current CoordinateID in a dictionary, and looks there before going to the registry. That also covers a height typed in but not yet saved, and it makes selecting the point already in use harmless, since the lookup finds the value just filed.

Write files the current pair as well, stores every entry, and then empties the dictionary. Emptying it means a long-lived instance does not keep writing back heights that another instance has since changed; the next switch reads them fresh. Read empties it too, because reading discards whatever the caller has not saved. The existing AntennaHeight value is still written and still read as the height in force, so it decides the current point even if its per-point record differs.

The per-point values live under the same registry key, with names built from the existing AntennaHeight name, an underscore and the ID, so point 5 uses AntennaHeight_5. The ID is formatted with the invariant culture so that the name cannot depend on the device's regional settings. No existing value changes its name or meaning. I place the new writes before the source type is written, because the comment in Write speaks of the last call storing that value and should stay true.

Current callers need no change. GNSSSurveySettings creates this object and moves CorrectionDataSourceType in and out of it, and that property is untouched. What such a caller does get is one additional registry value on each Write, for the coordinate the object holds at that moment. An instance that is written without a Read would record its initial height under its initial ID, just as it already overwrites the single AntennaHeight value today. Switching on an instance that was never read would likewise file that initial height, so the method's comment asks for Read first.

Tests should pin down the round trip: save 5 with 1.5, switch to 7, enter 1.8, write, then read with a new instance and confirm 7 with 1.8, and 1.5 after switching to 5. A second case should start from settings with only the single height, switch away and back without writing, and expect the original height. Others should cover a never-saved point giving zero, Read dropping unsaved heights, and plain assignment of CoordinateID leaving AntennaHeight alone.

@@ -1,7 +1,11 @@
 /*
  * Base-station settings under Settings\RtkBaseCommunication, adding coordinate ID and antenna
  * height and keeping the source type under its own value name with default RTKBase.
+ * The antenna height is also remembered separately for each coordinate ID.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ObveDex.Mobile.Communications
 {
 	/// <summary>
@@ -16,6 +20,12 @@
 		/// keeps a second, separate value under a different name.
 		/// </summary>
 		private const string RegCorrectionDataSourceType = "CorrectionDataSourceBaseType";
+
+		/// <summary>
+		/// Antenna heights by coordinate ID that have not been saved yet. Write stores them all,
+		/// so the height of one point survives a switch to another.
+		/// </summary>
+		private readonly Dictionary<int, Common.Distance> antennaHeights = new Dictionary<int, Common.Distance>();
 
 		/// <summary>
 		/// コンストラクタ
@@ -36,6 +46,35 @@
 		public Common.Distance AntennaHeight { get; set; }
 
 		/// <summary>
+		/// Switches to another coordinate and sets AntennaHeight to the height remembered for it,
+		/// or to the default height if none was saved. Call Read first.
+		/// </summary>
+		/// <param name="coordinateID">座標系ID</param>
+		public void SelectCoordinate(int coordinateID)
+		{
+			// Keep the height of the point being left. It may be unsaved, or stored only in
+			// the single "AntennaHeight" value.
+			antennaHeights[CoordinateID] = AntennaHeight;
+
+			Common.Distance height;
+			if (!antennaHeights.TryGetValue(coordinateID, out height))
+			{
+				height = Common.RegistryMgr.GetValue(RegKeyNameBaseRov, GetAntennaHeightName(coordinateID), DefaultValue.AntennaHeight);
+			}
+
+			CoordinateID = coordinateID;
+			AntennaHeight = height;
+		}
+
+		/// <summary>
+		/// Registry value name of the antenna height remembered for one coordinate.
+		/// </summary>
+		private static string GetAntennaHeightName(int coordinateID)
+		{
+			return RegAntennaHeight + "_" + coordinateID.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// パラメータ読み込み
 		/// </summary>
 		public override void Read()
@@ -43,6 +82,9 @@
 			// The base runs first, so the source type it loads from "CorrectionDataSourceType" is
 			// then replaced by the value read from "CorrectionDataSourceBaseType".
 			base.Read();
+
+			// Heights that were not saved are dropped like every other unsaved setting.
+			antennaHeights.Clear();
 
 			CoordinateID = Common.RegistryMgr.GetValue(RegKeyNameBaseRov, RegCoordinateID, DefaultValue.CoordinateID);
 			AntennaHeight = Common.RegistryMgr.GetValue(RegKeyNameBaseRov, RegAntennaHeight, DefaultValue.AntennaHeight);
@@ -63,6 +105,16 @@
 				CoordinateID, DefaultValue.CoordinateID);
 			Common.RegistryMgr.SetValue(RegKeyNameBaseRov, RegAntennaHeight, 
 				AntennaHeight, DefaultValue.AntennaHeight);
+
+			// Store the height of every point visited, the current one included.
+			antennaHeights[CoordinateID] = AntennaHeight;
+			foreach (var item in antennaHeights)
+			{
+				Common.RegistryMgr.SetValue(RegKeyNameBaseRov, GetAntennaHeightName(item.Key),
+					item.Value, DefaultValue.AntennaHeight);
+			}
+			antennaHeights.Clear();
+
 			Common.RegistryMgr.SetValue(RegKeyNameBaseRov, RegCorrectionDataSourceType, 
 				CorrectionDataSourceType, DefaultValue.CorrectionDataSourceType);
 		}
